The statistics filter tests reuse the same id variables from one call to the next, so a zero or municipality id left by an earlier call can satisfy a later check. Each check should prove what its own call writes, otherwise a forgotten write goes unnoticed.

The scope test sets enterprise, business and employee to -1 once and then passes them to SetEnterpriseBusinessEmployee three times. Its comment says that starting at -1 shows unchecked scopes being set to 0, but that only holds for the first call. After the business case the variables hold 0, 17, 0, so when EmployeeChecked is set the enterprise id already has its expected value before the call. The school test has the same gap: municipality is already 301 when GetIds runs for "Own school", and 301 is what the check expects.

Suppose the view model stopped writing the enterprise id in the employee case. Under the present lines the variables go from 0, 17, 0 to 0, 0, 42 and the check passes. With a fresh -1 the result is -1, 0, 42 and it fails. The All case is weaker still: it starts from 0, 0, 42, so a version that only cleared the employee would pass today, whereas from -1 it would give -1, -1, 0. In the school case a call that skipped the municipality passes with 301 now and would show -1 after the change.

For the scopes I prefer a small local function that declares the three ids at -1, makes the call and returns them as an array. Resetting the shared variables before each call would also work, but it is the step that was missed here, and the next case added could miss it again. With the ids living inside the function, no case can see another's values. The expected arrays stay as they are, and so do the checks on BusinessChecked and SearchString.

The school test has only two calls, so presetting municipality and school again is enough there. I leave area alone on purpose: it still holds "0301-04" from the imported school, and expecting "" then proves that a real area code is cleared, which is the mistake that would matter to a filter reused for another school. The view models should already meet the stricter checks, since the existing comments say that All writes 0 for every id, but that still has to be confirmed by running the tests.

@@ -35,26 +35,28 @@
                 SelectedBusiness = new CboItemOpus(17, "North clinic"),
                 SelectedEmployee = new CboItemOpus(42, "Dentist")
             };
-            // Starting at -1 shows that the scopes left unchecked are set to 0, not left
-            // unchanged.
-            int enterprise = -1, business = -1, employee = -1;
+            // Every read starts at -1, so the scopes left unchecked must be set to 0 by that
+            // same call. A 0 left over from an earlier call cannot stand in for it.
+            int[] ReadIds()
+            {
+                int enterprise = -1, business = -1, employee = -1;
+                scope.SetEnterpriseBusinessEmployee(ref enterprise, ref business, ref employee);
+                return new[] { enterprise, business, employee };
+            }
 
             scope.BusinessChecked = true;
-            scope.SetEnterpriseBusinessEmployee(ref enterprise, ref business, ref employee);
-            Assert.Equal(new[] { 0, 17, 0 }, new[] { enterprise, business, employee });
+            Assert.Equal(new[] { 0, 17, 0 }, ReadIds());
             Assert.Equal("North clinic", scope.SearchString());
 
             // Checking another scope clears the one before.
             scope.EmployeeChecked = true;
             // The scope flags exclude each other, so setting one clears the others.
             Assert.False(scope.BusinessChecked);
-            scope.SetEnterpriseBusinessEmployee(ref enterprise, ref business, ref employee);
-            Assert.Equal(new[] { 0, 0, 42 }, new[] { enterprise, business, employee });
+            Assert.Equal(new[] { 0, 0, 42 }, ReadIds());
 
             // All writes 0 for every id, and its search string is empty.
             scope.AllChecked = true;
-            scope.SetEnterpriseBusinessEmployee(ref enterprise, ref business, ref employee);
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { enterprise, business, employee });
+            Assert.Equal(new[] { 0, 0, 0 }, ReadIds());
             Assert.Equal("", scope.SearchString());
         }
 
@@ -72,6 +74,10 @@
             Assert.Equal(new object[] { 301, 0, "0301-04" }, new object[] { municipality, school, area });
 
             place.SelectedSchool = new CboItemOpus(12, "Own school");
+            // The ids are preset again so that this call must write both. The area keeps the
+            // imported school's code, to show that it is cleared.
+            municipality = -1;
+            school = -1;
             place.GetIds(ref municipality, ref school, ref area);
             Assert.Equal(new object[] { 301, 12, "" }, new object[] { municipality, school, area });
 
